Enabling or disabling the new-solution tool twice in a row leaves the window's selection filters unbalanced. Every enable registers the tool as a filter again and every disable withdraws it, whether or not it is registered. A leftover registration can keep restricting picks after the tool is off, and a surplus withdrawal targets something that was never there.

The tool should be registered at most once while it is on and never once it is off. This must also hold when switching the handler fails, or when the tool is switched off while it is still being enabled.

The weakness is in the `IsEnabled` setter. It forwards the value to `base.IsEnabled` and to `InteractionHandler.IsEnabled`, and then it calls `PushSelectionPostFilter` when the value is true or `PopSelectionPostFilter` when it is false. The comment in the setter admits the catch: the filter stack stays balanced only if the assignments alternate between true and false. Nothing in the setter enforces that alternation, so correctness depends on the discipline of every caller.

An ordinary property does not carry such a rule. Assigning true to something that is already true should be harmless, and a reader of calling code would not suspect otherwise. Here, each assignment has a side effect on state that belongs to the window and probably outlives the tool.

Take a fresh tool and the assignments true, true, false. Under the present lines the setter pushes on the first, pushes again on the second and pops once on the third. That makes two pushes against one pop, so one registration probably survives although the tool is off. The window would then go on asking `IsValid` about picks that belong to some other tool, and anything that is not one of the accepted types would be refused.

The opposite case is a fresh tool that receives false first. The present lines call `PopSelectionPostFilter` although no push has happened. What the window does with that call still has to be checked: it may ignore it, throw, or disturb an entry that belongs to someone else. None of these is something this tool should provoke.

There are two quieter routes to the same imbalance. If `InteractionHandler.IsEnabled = true` throws, the push is never reached, yet a later disable still pops. If `InteractionHandler.IsEnabled = false` throws, the pop is skipped and the filter stays behind. In both cases the assignments do alternate, so the rule in the comment is not even sufficient.

The last route is a nested assignment. I know that `SpecialResultsNewSolutionHandler` calls `tool.CancelInteraction()`, and `CancelInteraction` calls `OnCancel`. A listener there probably replaces the tool and so disables it. If that happens while the handler is still being enabled, the inner assignment of false pops first. The outer assignment of true then resumes and pushes, which leaves a disabled tool registered.

The obvious small remedy is to return early when `value` equals `base.IsEnabled`. I decide against it for two reasons. It would stop repeated assignments from reaching the base class and the handler, and either of them may rely on being told again. It also does not help with the failure cases, because `base.IsEnabled` may already hold the new value while the filter was never pushed.

What I need to remember is therefore the registration itself. A field `filterOwner` holds the window on which the filter was pushed, and it is null while there is no registration. `AddSelectionPostFilter` does nothing when the field is set, and `RemoveSelectionPostFilter` does nothing when it is null. Keeping the object instead of a bool also means that the pop goes to the same object that received the push, without reading `Window` a second time.

For nested assignments I add `isEnableRequested`, which stores the most recent value given to the setter. After the base class has been switched, the outer call forwards its value to the handler only if that value is still the latest request. The filter decision reads the same field and not `value`. I prefer this to reading `base.IsEnabled` back, because the base getter may combine the stored value with other conditions, and I do not want the filter to depend on that.

The removal goes into a `finally` block, so a handler that fails while being switched off no longer leaves the filter behind; the exception still reaches the caller. The registration stays outside the `finally` block and after it, so a tool whose handler could not be enabled does not start to restrict picks. For a plain enable or disable, the order remains base class first, then handler, then filter.

With the new lines, true, true, false gives one push and one pop. The second true still reaches the base class and the handler, but `filterOwner` is already set, so nothing more is pushed. A first assignment of false pops nothing. In the nested case the inner false finds no registration, and the outer call then sees `isEnableRequested` as false and does not push, so the tool ends up both disabled and unregistered.

The two helpers order their steps deliberately. `RemoveSelectionPostFilter` clears `filterOwner` before it calls the window, so a second disable triggered from inside the pop cannot pop again. `AddSelectionPostFilter` sets the field only after the push has returned, so a push that throws is not recorded as a registration. A disable issued from inside the push call itself is not covered. I consider that remote, and covering it would need a loop that the setter does not deserve.

Callers need no adjustment. The solution manager still constructs the tool with a window and the form results, and the type keeps its name for the `is` check in the event handlers. Both calls to the window still pass `this` and `true`. The file header and the comment in the setter describe the old rule, so they have to change along with the behaviour. A short summary on `CancelInteraction` records that a cancel may arrive in the middle of an enable.

A test should use a fake window that implements `IHasSelectionPostFilters` and counts pushes and pops. It should pin down true, true, false as one push and one pop, a first false as no pop at all, and true, false, true, false as two of each, so that a tool that is used again still registers. Two further cases matter: a handler that throws while being disabled must still lead to one pop, and a disable issued while the handler is being enabled must leave no registration behind.

@@ -2,8 +2,10 @@
  * Interactive tool for picking the bodies of a new special-results solution. The constructor
  * passes the window and the form results to a SpecialResultsNewSolutionHandler, which provides the
  * tool-guide dialog and the completion logic. It also registers a pick-box plugin limited to
- * bodies and meshes. Enabling or disabling the tool switches the handler and also adds or removes
- * this object as a selection post filter, whose IsValid decides which picked objects are accepted.
+ * bodies and meshes. Enabling or disabling the tool switches the handler and also makes sure that
+ * this object is, or is no longer, registered as a selection post filter, whose IsValid decides
+ * which picked objects are accepted. The tool remembers its registration, so it is registered at
+ * most once however often it is enabled, and it only withdraws a registration that it made.
  * The autosave command name comes from the physics type in the form results.
  */
 using System;
@@ -18,6 +20,18 @@
     internal class SpecialResultsNewSolutionTool : WindowTool, ISelectionPostFilter, IHasToolHints, IHasHudViewModelInfo, IToolGuide, ISupportToolComplete, ISpecialResultsTool {
         private INewSolutionFormResults results;
 
+        /// <summary>
+        /// The window on which this tool is currently registered as a selection post filter, or
+        /// null while it is not registered anywhere.
+        /// </summary>
+        private IHasSelectionPostFilters filterOwner;
+
+        /// <summary>
+        /// The value most recently assigned to IsEnabled. It is set before anything is switched, so
+        /// an assignment that is still running can tell whether a nested one has overruled it.
+        /// </summary>
+        private bool isEnableRequested;
+
         public SpecialResultsNewSolutionTool(IInteractionWindow window, INewSolutionFormResults results)
             : base(window)
         {
@@ -38,15 +52,29 @@
         {
             get { return base.IsEnabled; }
             set {
-                base.IsEnabled = value;
-                // The filter is pushed on every enable and popped on every disable, so the filter
-                // stack stays balanced only if the setter alternates between true and false.
-                InteractionHandler.IsEnabled = value;
-
-                if (value) {
-                    ((IHasSelectionPostFilters) Window).PushSelectionPostFilter(this, true);
-                } else {
-                    ((IHasSelectionPostFilters) Window).PopSelectionPostFilter(this, true);
+                isEnableRequested = value;
+
+                try {
+                    base.IsEnabled = value;
+
+                    // Switching the tool may run code that assigns this property again, for example
+                    // when the interaction is cancelled during the enable. The nested assignment is
+                    // the newer request, so an older value must not reach the handler after it.
+                    if (isEnableRequested == value) {
+                        InteractionHandler.IsEnabled = value;
+                    }
+                } finally {
+                    // A disabled tool must not keep filtering picks, even if the handler failed
+                    // while it was being switched off.
+                    if (!isEnableRequested) {
+                        RemoveSelectionPostFilter();
+                    }
+                }
+
+                // Reached only when switching succeeded, so a tool that could not be enabled does
+                // not start to filter picks.
+                if (isEnableRequested) {
+                    AddSelectionPostFilter();
                 }
             }
         }
@@ -72,6 +100,11 @@
 
         public string Hint => HintResources.SrSolutionToolSelectBody;
 
+        /// <summary>
+        /// Announces the cancel and reports it as handled. A listener may disable the tool before
+        /// OnCancel returns, possibly while the tool is still being enabled. The IsEnabled setter
+        /// lets the later request win in that case.
+        /// </summary>
         public override bool CancelInteraction() {
             OnCancel(EventArgs.Empty);
             return true;
@@ -146,6 +179,38 @@
         public bool IsTemplateMode => false;
         #region Private Methods
         /// <summary>
+        /// Registers this tool as a selection post filter on its window. Does nothing if the tool
+        /// is registered already, so enabling it repeatedly leaves a single registration.
+        /// </summary>
+        private void AddSelectionPostFilter()
+        {
+            if (filterOwner != null) {
+                return;
+            }
+
+            IHasSelectionPostFilters owner = (IHasSelectionPostFilters) Window;
+            owner.PushSelectionPostFilter(this, true);
+            // Recorded only after the push has returned, so a failed push is never popped later.
+            filterOwner = owner;
+        }
+
+        /// <summary>
+        /// Withdraws the registration made by AddSelectionPostFilter from the same window that
+        /// received it. Does nothing if the tool is not registered.
+        /// </summary>
+        private void RemoveSelectionPostFilter()
+        {
+            if (filterOwner == null) {
+                return;
+            }
+
+            // Cleared before the pop, so a nested disable cannot pop the filter a second time.
+            IHasSelectionPostFilters owner = filterOwner;
+            filterOwner = null;
+            owner.PopSelectionPostFilter(this, true);
+        }
+
+        /// <summary>
         /// A sticky pick can always finish, while a non-sticky pick may finish only when no handle
         /// is selected. Example: isSticky false with SelectedHandle set returns false.
         /// </summary>
